When warehouses or document types cannot be loaded for the new-document screen, the user sees the service error, but the screen is still built from whatever came back and can then be opened. That leaves a form with missing choices, or a crash during preparation. The same happens when no initial document type can be determined.

The screen should open only when its starting data is complete. Otherwise the user should get a clear message, both for the failure and on trying to open the screen. A failed default name alone should not block the form.

Init does one thing today: it calls CreateAddingDocumentView, which loads warehouses and document types, builds one AddingDocumentViewModel and registers both view parts on it. Execute then calls DisplayView with the name of the first part. Neither step has any notion of preparation having failed, because CreateAddingDocumentView returns void and Execute checks nothing.

The failure is known, but only briefly. GetDocumentsTypes and GetWarehouses each make their own ServiceInfo, pass it by ref to the service, and show serviceInfo.Error when IsError is set. Then they return the collection as if all were well. The ServiceInfo goes out of scope, so the caller has only a collection and cannot tell a good one from the leftovers of a failed lookup. The header comment even records this: errors are shown, but the returned values are still used.

What the leftovers are depends on the service. A failed lookup probably returns either null or an empty collection. With null, the view model constructor receives a null list and may well throw. With an empty collection, there is no document type from which to pick an initial Type, so viewModel.Type.Name is the next likely point of failure. If neither throws, the user gets a form whose choices are missing, right after a message saying that loading has failed.

Take a concrete input. The document type lookup sets IsError with Error equal to "timeout" and returns an empty list, while the warehouses load correctly. Under the present lines the user sees "timeout", the view model is built from zero document types, and reading viewModel.Type.Name throws a NullReferenceException if Type is null. Under the new lines the user sees "timeout", CreateAddingDocumentView returns false before the view model exists, and nothing is registered. A later Execute shows the message that the form cannot be displayed.

The core of the fix is therefore to carry the outcome of each lookup to the place that decides whether to build the screen. I let the two list loaders return a bool and hand the list back through an out parameter, and I let CreateAddingDocumentView return a bool as well. Init stores that in _isViewReady, and Execute reads it before it selects a view by name. Checking the returned lists for null instead would be weaker: it misses a failed lookup that returns an empty or partial list, while IsError is the signal the service already gives.

I request both lists before deciding anything, and do not stop at the first failure. Today both errors reach the user when both lookups fail, and I want that to stay so: with "A" for warehouses and "B" for document types, both messages still appear, in that order. Joining the two calls directly with a short-circuiting operator would hide the second, which is why each result goes into its own local first. The default ids are looked up only once both lists are good, since they serve no purpose otherwise.

There is a second way for the starting data to be incomplete, with no service error at all. If the default document type id matches nothing in the list, the view model may end up with no Type. The present code dereferences it straight away to obtain the name. I check for that after construction, show a message that no default document type was found, and return false before any view is registered. Whether the view model leaves Type null in this case or already throws in its constructor still has to be checked in that class; the new check covers only the former.

The default document name is different, and I deliberately leave it out of the readiness decision. It is a suggestion put into viewModel.Name, and the user can probably type another one on the form. Blocking the whole screen because a suggestion failed would take away something that works. The header comment now says this openly, so the two kinds of failure are not confused later.

For Execute I considered loading the data again when preparation had failed. That could rescue the user after a short outage, but if Init and Execute run close together, the same service error would appear twice in a row, and views would be created from a step that today only displays them. A plain message and an early return is the smaller behaviour and cannot select an unregistered view. If Init runs again later and succeeds, the flag turns true and the screen opens.

The reverse order matters as well: an Init that succeeds, followed by one that fails. The views from the first run may still be registered with older data. I clear _isViewReady before preparing and assign the result afterwards, so the flag always describes the latest attempt, even if something inside throws. Execute then refuses instead of showing a form left from an earlier load.

GetWarehouses is public, so I keep its name, its signature and what it does: it still shows the error and still returns whatever the service gave. It now delegates to LoadWarehouses and ignores the bool. GetDocumentsTypes is private, so it can simply become LoadDocumentsTypes without a wrapper. The header comment has to change too, because its sentence about returned values still being used would be false for the two lists.

One visible consequence deserves mention. If a service reports an error yet returns a usable partial list, the form opens today and will not open afterwards. I think that is right: the user has just been told that loading failed, and a document entered against a partial list of warehouses or types could easily get the wrong one. A null list returned without IsError would be a breach on the service side, and I do not treat it here.

Tests with a fake IAddingDocumentService should pin down four things: an error on either list means no CreateView call and a message from Execute instead of DisplayView; errors on both lists give both messages in order; an error on the default name alone still registers both parts and lets Execute display part 1; and a failing Init after a good one makes Execute refuse. The plain success case should still register part 1 and then part 2 on the same view model instance.

@@ -3,9 +3,11 @@
  * document types and their default ids from the injected service, then builds one
  * AddingDocumentViewModel from them. It registers two views on that same instance, so both parts
  * edit shared state. Execute shows the first part under the same name string used at creation, so
- * Init has to run first. Service errors are shown through DisplayInfo, but the returned values are
- * still used. A contractor-selection request from the view model is forwarded as a task-executed
- * event.
+ * Init has to run first. Service errors are shown through DisplayInfo. When warehouses or document
+ * types cannot be loaded, or no initial document type can be picked, the views are not registered
+ * and Execute shows a message instead of the screen. A failed default name does not stop the
+ * screen from opening. A contractor-selection request from the view model is forwarded as a
+ * task-executed event.
  */
 using System;
 using MVVMMVC;
@@ -30,6 +32,11 @@
         /// </summary>
         private readonly string _addingDocumentViewPart1Name = "ManagerNexoOnline.ClientApp.Bussiness.AddingDocument.Views.AddingDocumentViewPart1";
         private readonly string _addingDocumentViewPart2Name = "ManagerNexoOnline.ClientApp.Bussiness.AddingDocument.Views.AddingDocumentViewPart2";
+        /// <summary>
+        /// True only when the latest Init loaded its data and registered both view parts. Execute
+        /// checks it before selecting a view by name.
+        /// </summary>
+        private bool _isViewReady;
 
         public DisplayAddingDocumentViewTask(IAddingDocumentService addingDocumentService)
         {
@@ -41,28 +48,53 @@
 
         public override void Execute(object[] parameters)
         {
+            if (!_isViewReady)
+            {
+                base.DisplayInfo("Nie można wyświetlić formatki dodawania dokumentu, ponieważ nie udało się przygotować wymaganych danych.", true);
+                return;
+            }
+
             base.DisplayView(_addingDocumentViewPart1Name);
         }
 
         public override void Init()
         {
-            CreateAddingDocumentView();
+            // Cleared first, so a failed repeat of Init does not leave an older form available.
+            _isViewReady = false;
+            _isViewReady = CreateAddingDocumentView();
         }
 
         #endregion
 
         #region AddingDocumentView
 
-        private void CreateAddingDocumentView()
+        /// <summary>
+        /// Loads the starting data and registers both view parts. Returns false, with no view
+        /// registered, when the data is not complete enough to open the screen.
+        /// </summary>
+        private bool CreateAddingDocumentView()
         {
-            IEnumerable<Warehouse> warehouses = GetWarehouses();
-            IEnumerable<DocumentType> documentTypes = GetDocumentsTypes();
+            IEnumerable<Warehouse> warehouses;
+            IEnumerable<DocumentType> documentTypes;
+            // Both lists are requested before deciding, so the user sees every failed lookup.
+            bool areWarehousesLoaded = LoadWarehouses(out warehouses);
+            bool areDocumentTypesLoaded = LoadDocumentsTypes(out documentTypes);
+            if (!areWarehousesLoaded || !areDocumentTypesLoaded)
+            {
+                return false;
+            }
+
             int defaultDocumentTypeId = GetDefaultDocumentTypeId();
             int defaultWarehouseId = GetDefaultWarehouseId();
 
             // The defaults go in with the lists so the view model can pick its initial Type. The
             // name below is read from that Type, so it can only be set after construction.
             AddingDocumentViewModel viewModel = new AddingDocumentViewModel(warehouses, documentTypes, defaultDocumentTypeId, defaultWarehouseId);
+            if (viewModel.Type == null)
+            {
+                base.DisplayInfo("Nie znaleziono domyślnego typu dokumentu.", true);
+                return false;
+            }
             viewModel.Name = SetDefaultDocumentName(viewModel.Type.Name);
 
             viewModel.SelectingContractorRequestEvent += new AddingDocumentViewModel.SelectingContractorRequestHandler(SelectingContractorRequestEvent);
@@ -70,6 +102,7 @@
             // part 2.
             base.CreateView(Assembly.GetExecutingAssembly(), _addingDocumentViewPart1Name, viewModel);
             base.CreateView(Assembly.GetExecutingAssembly(), _addingDocumentViewPart2Name, viewModel);
+            return true;
         }
 
         private string SetDefaultDocumentName(string documentTypeName)
@@ -108,28 +141,43 @@
             return _addingDocumentService.GetDefaultDocumentTypeId();
         }
 
-        private IEnumerable<DocumentType> GetDocumentsTypes()
+        /// <summary>
+        /// Loads the document types and shows the service error, if any. Returns false when the
+        /// service reported an error; the list should not be used then.
+        /// </summary>
+        private bool LoadDocumentsTypes(out IEnumerable<DocumentType> documentTypes)
         {
             var serviceInfo = new ServiceInfo();
 
-            ICollection<DocumentType> documentTypes = _addingDocumentService.GetDocumentsTypes(ref serviceInfo);
+            documentTypes = _addingDocumentService.GetDocumentsTypes(ref serviceInfo);
             if (serviceInfo.IsError)
             {
                 base.DisplayInfo(serviceInfo.Error, true);
             }
-            return documentTypes;
+            return !serviceInfo.IsError;
         }
 
         public IEnumerable<Warehouse> GetWarehouses()
         {
+            IEnumerable<Warehouse> warehouses;
+            LoadWarehouses(out warehouses);
+            return warehouses;
+        }
+
+        /// <summary>
+        /// Loads the warehouses and shows the service error, if any. Returns false when the
+        /// service reported an error; the list should not be used then.
+        /// </summary>
+        private bool LoadWarehouses(out IEnumerable<Warehouse> warehouses)
+        {
             var serviceInfo = new ServiceInfo();
 
-            ICollection<BazaDanych.Models.Warehouse> warehouses = _addingDocumentService.GetWarehouses(ref serviceInfo);
+            warehouses = _addingDocumentService.GetWarehouses(ref serviceInfo);
             if (serviceInfo.IsError)
             {
                 base.DisplayInfo(serviceInfo.Error, true);
             }
-            return warehouses;
+            return !serviceInfo.IsError;
         }
 
         #endregion
